Three values on the accumulated daily result reader are exposed only under names that differ from their columns: KategoriResultat comes from korrigert_resultat, KategoriResultatDager from korrigert_resultat_dager, and VisningsModus from kategori_dager. Anyone matching a property to the query has to open the getter to find out what it holds, and the comments have to warn about it. Every column should be readable through a property of its own name, and the way a column is looked up should be stated once instead of in every getter. The existing property names must keep working and return exactly what they return today.

The reader turns one row into typed properties, and each getter does the same three things: it casts an enum member to an int, uses that as a position in indexArray, and uses the result to index dataReader. The object that comes back goes through a DataHelper conversion. Only the enum member and the conversion differ between getters, yet the whole chain is written out each time.

That would be mere repetition if the property names told the truth about the columns. Six of them do: Dato, JobbNr, DagligResultatGodkjent, KategoriNr, KategoriType and KategoriVis are simply the column names in Pascal case. The other three do not. KategoriResultat returns korrigert_resultat, KategoriResultatDager returns korrigert_resultat_dager, and VisningsModus returns kategori_dager.

The VisningsModus case is the most awkward. Someone looking for kategori_dager finds no property of that name, and the closest match by ear is KategoriResultatDager, which is a double from a different column altogether. The comment on the enum admits the problem by telling the reader to follow the member used in each getter and not the property name. I would rather remove the need for that warning than keep it.

The obvious move is to rename the three properties, but they are public and in use. ResultatSqlDB adds KategoriResultat into its overtime, non-overtime and absence sums, and passes it to Konverter100Til60deler for the normal time figure. A plain rename breaks that code for no gain in behaviour. So I add KorrigertResultat, KorrigertResultatDager and KategoriDager as the properties that read the columns, and let the old three return them.

Which side does the reading matters a little. If the new properties forwarded to the old ones, the column-named property would still lead through the misleading name before reaching the column, which is the wrong way round. With the old names forwarding, the rule is simple: a property that reads a column is named after that column, and a property with another name only points to one that does. Each old name then says in its summary which property it stands for.

I considered renaming the enum members to match the properties instead, since that would also make the two sides agree. The constructor hands the enum type to the base class, though, and the member names are probably what the base class uses to find columns in the result set. Changing korrigert_resultat to something else there would then make the lookup fail against the query. The members stay as they are, and the property side is the one that moves.

I also considered marking the three old names with the Obsolete attribute. That would give every existing use a compiler warning, and a build that treats warnings as errors would stop. The wish here is to offer clear names, not to force a migration, so the summaries point to the column-named property and nothing more. Deprecating them can be decided later on its own merits.

For the lookup itself I add a private method, ColumnValue, which takes an enum member and returns the raw object from dataReader. Typing the parameter as the enum moves the cast into one place and means a getter cannot pass a stray integer. It deliberately stops before the null conversion, because the getters need different conversions: Dato uses Null2EmptyDateTime, JobbNr uses Null2LongMin, the int columns use Null2IntMin and the two result values use Null2doubleMin. A generic method that chose the conversion by type would hide that choice, whereas now each getter is reduced to exactly its two facts, the conversion and the column.

Take a row where korrigert_resultat holds 7.5 as a double, korrigert_resultat_dager holds 1.0 and kategori_dager holds 1. Under the present lines KategoriResultat gives 7.5, KategoriResultatDager gives 1.0 and VisningsModus gives 1, and there is no member called KorrigertResultat, KorrigertResultatDager or KategoriDager to ask. Under the new lines the old three names give the same 7.5, 1.0 and 1, and the column names give those values too. A sum that takes 7.5 from KategoriResultat today takes 7.5 afterwards.

A database null is the case where a forwarding property could go wrong if it did its own conversion on top. It does not: KategoriResultat returns KorrigertResultat directly, so a null in korrigert_resultat passes through Null2doubleMin once, as it does now. Whatever marker that helper gives for null, both names give the same one. KategoriDager keeps Null2IntMin, so VisningsModus likewise sees no change for a null.

Nothing is stored along the way. ColumnValue goes to dataReader on every call, so after the wrapped reader moves to its next row both an old name and its column-named counterpart reflect the new row. If a column cannot be read, the exception still arises from the same indexing expression at the moment the property is asked for, only one or two calls deeper in the stack. The cost of those extra calls is trivial next to the indexer itself.

The comments have to follow. The opening comment says that every getter reads dataReader at the indexArray entry, which stops being true, so it now describes ColumnValue and names the three additional properties. The enum comment loses its warning and states the naming rule instead, including what someone adding a column has to supply. The remark that KategorierReader turns kategori_vis into a bool while this class returns the raw int is still correct, so I leave it alone.

One thing a caller could notice is that the class has three more public properties. Code that names its properties is unaffected, but anything that enumerates them by reflection, such as data binding, would pick up the additional ones. That is unlikely for a forward-only reader, yet it is worth a quick search before this goes in. A derived class that already declares one of the three names would get a hiding warning, which the same search would reveal.

A test should run the reader over a small in-memory table with a different value in every column, so that a swapped column cannot pass by coincidence. It should check each column-named property against its own column, and then that KategoriResultat equals KorrigertResultat, KategoriResultatDager equals KorrigertResultatDager and VisningsModus equals KategoriDager. A second row with nulls in those three columns pins down that both names agree there as well, and reading it after the first row shows that no value lingers.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of accumulated daily results onto read-only typed properties. The row has nine
  * columns covering date, job, approval, category and corrected result values. The constructor
- * passes the private enum type to DataReaderWrapper. Every getter reads dataReader at the
- * indexArray entry for its enum member and converts the value with a DataHelper null-conversion
- * helper. Nothing is cached, so each property reflects the row the wrapped reader points at now.
+ * passes the private enum type to DataReaderWrapper. Every column has a property of its own name,
+ * which hands its enum member to ColumnValue and converts what comes back with a DataHelper
+ * null-conversion helper. KategoriResultat, KategoriResultatDager and VisningsModus are further
+ * names for three of those properties. Nothing is cached, so each property reflects the row the
+ * wrapped reader points at now.
  */
 namespace Calmeria.DataAccess
 {
@@ -17,9 +19,9 @@
     public class DagligResultatAkkumulertReader : DataReaderWrapper
     {
         /// <summary>
-        /// Column lookup goes by these members, and several property names do not match them.
-        /// Follow the member used in each getter, not the property name, when tracing a value to
-        /// its column.
+        /// Column lookup goes by these members. The property that reads a member carries the same
+        /// name in Pascal case, so korrigert_resultat is read by KorrigertResultat. A new column
+        /// needs a member here and a property of that name.
         /// </summary>
         private enum DagligResultatAkkumulertReaderEnum
         {
@@ -43,13 +45,23 @@
         }
 
         /// <summary>
+        /// Raw value of one column in the current row
+        /// </summary>
+        /// <param name="column">Enum member of the column</param>
+        /// <returns>Value as the wrapped reader gives it, before any null conversion</returns>
+        private object ColumnValue(DagligResultatAkkumulertReaderEnum column)
+        {
+            return dataReader[indexArray[(int)column]];
+        }
+
+        /// <summary>
         /// Dato
         /// </summary>
         public DateTime Dato
         {
             get
             {
-                return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)DagligResultatAkkumulertReaderEnum.dato]]);
+                return DataHelper.Null2EmptyDateTime(ColumnValue(DagligResultatAkkumulertReaderEnum.dato));
             }
         }
 
@@ -60,7 +72,7 @@
         {
             get
             {
-                return DataHelper.Null2LongMin(dataReader[indexArray[(int)DagligResultatAkkumulertReaderEnum.jobb_nr]]);
+                return DataHelper.Null2LongMin(ColumnValue(DagligResultatAkkumulertReaderEnum.jobb_nr));
             }
         }
 
@@ -71,7 +83,7 @@
         {
             get
             {
-                return DataHelper.Null2IntMin(dataReader[indexArray[(int)DagligResultatAkkumulertReaderEnum.daglig_resultat_godkjent]]);
+                return DataHelper.Null2IntMin(ColumnValue(DagligResultatAkkumulertReaderEnum.daglig_resultat_godkjent));
             }
         }
 
@@ -82,7 +94,7 @@
         {
             get
             {
-                return DataHelper.Null2IntMin(dataReader[indexArray[(int)DagligResultatAkkumulertReaderEnum.kategori_nr]]);
+                return DataHelper.Null2IntMin(ColumnValue(DagligResultatAkkumulertReaderEnum.kategori_nr));
             }
         }
 
@@ -93,44 +105,75 @@
         {
             get
             {
-                return DataHelper.Null2IntMin(dataReader[indexArray[(int)DagligResultatAkkumulertReaderEnum.kategori_type]]);
+                return DataHelper.Null2IntMin(ColumnValue(DagligResultatAkkumulertReaderEnum.kategori_type));
             }
         }
 
         /// <summary>
-        /// KategoriResultat
+        /// KorrigertResultat
+        /// </summary>
+        public double KorrigertResultat
+        {
+            get
+            {
+                return DataHelper.Null2doubleMin(ColumnValue(DagligResultatAkkumulertReaderEnum.korrigert_resultat));
+            }
+        }
+
+        /// <summary>
+        /// KategoriResultat, another name for <see cref="KorrigertResultat"/>
         /// </summary>
         public double KategoriResultat
         {
             get
             {
-                // KategoriResultat is taken from the korrigert_resultat column.
-                return DataHelper.Null2doubleMin(dataReader[indexArray[(int)DagligResultatAkkumulertReaderEnum.korrigert_resultat]]);
+                return KorrigertResultat;
             }
         }
 
         /// <summary>
-        /// KategoriResultatDager
+        /// KorrigertResultatDager
+        /// </summary>
+        public double KorrigertResultatDager
+        {
+            get
+            {
+                // Converted with the same helper as the hours value in KorrigertResultat.
+                return DataHelper.Null2doubleMin(ColumnValue(DagligResultatAkkumulertReaderEnum.korrigert_resultat_dager));
+            }
+        }
+
+        /// <summary>
+        /// KategoriResultatDager, another name for <see cref="KorrigertResultatDager"/>
         /// </summary>
         public double KategoriResultatDager
         {
             get
             {
-                // KategoriResultatDager is taken from korrigert_resultat_dager, converted with the
-                // same helper as the hours value.
-                return DataHelper.Null2doubleMin(dataReader[indexArray[(int)DagligResultatAkkumulertReaderEnum.korrigert_resultat_dager]]);
+                return KorrigertResultatDager;
             }
         }
 
         /// <summary>
-        /// VisningsModus
+        /// KategoriDager
+        /// </summary>
+        public int KategoriDager
+        {
+            get
+            {
+                return DataHelper.Null2IntMin(ColumnValue(DagligResultatAkkumulertReaderEnum.kategori_dager));
+            }
+        }
+
+        /// <summary>
+        /// VisningsModus, another name for <see cref="KategoriDager"/>
         /// </summary>
         public int VisningsModus
         {
             get
             {
-                // VisningsModus has no column of its own name; it reads the kategori_dager column.
-                return DataHelper.Null2IntMin(dataReader[indexArray[(int)DagligResultatAkkumulertReaderEnum.kategori_dager]]);
+                // VisningsModus has no column of its own name.
+                return KategoriDager;
             }
         }
 
@@ -143,7 +186,7 @@
             {
                 // This returns the raw int, while KategorierReader turns the same kategori_vis
                 // column into a bool through Int2bool.
-                return DataHelper.Null2IntMin(dataReader[indexArray[(int)DagligResultatAkkumulertReaderEnum.kategori_vis]]);
+                return DataHelper.Null2IntMin(ColumnValue(DagligResultatAkkumulertReaderEnum.kategori_vis));
             }
         }
     }
